The unit box can be nudged with the Up and Down keys, but turning the mouse wheel over it while editing does nothing to the value. People adjusting lengths by mouse have to go back to the keyboard for every small correction.

Let a host opt in to wheel adjustment per box. When it is on and the box has focus, the wheel should move the value like the arrow keys, with the same Shift and Control sizes, and smooth-scrolling devices must not race through values. An unfocused box must leave scrolling alone. It stays off by default.

The inner text box currently gets exactly two handlers when the template is applied, one for KeyDown and one for LostFocus. Nothing listens to the wheel, so a notch over a focused box never reaches the stepping code. The arrow keys are the only gesture on the inner box that moves the number by a step, and the wheel is the gesture many people expect from a numeric field.

Take a box in millimetres that shows 12. Pressing Up goes through the key handler with a multiplier of 1.0, commits the text and calls Step with 1. Turning the wheel one notch up over the same focused box runs none of this, so the value stays at 12. With the option on, a vertical delta of 1 becomes one whole step, and the same Step call with 1 is made. Holding Shift turns that into 10, and Control into 0.1, exactly as for the keys.

This has to be opt-in. The property editors build these boxes for a property grid, and a grid probably sits inside something that scrolls. If every box suddenly reacted to the wheel, people who scroll with one field focused would change lengths without meaning to. So I add a styled property, StepOnWheel, defaulting to false, registered in the same form as ShowSymbol. Existing hosts that never set it keep what they have, because the wheel handler returns at once without marking the event as handled.

Even when the option is on, focus is the second condition. A pointer that merely passes over a box during page scrolling must not edit it. The handler checks that the inner text box is focused and otherwise leaves the event alone, so a surrounding scroller can still use it. I check the inner box, since that is the element the key events come from and the one that holds the typed text.

The multiplier, commit, step and reselect sequence now sits inside the Up and Down case. Copying it into a wheel handler would give two places that must agree on what Shift and Control mean. I move it into a private method, StepFromInput, which takes a signed number of steps and the modifiers. The key case passes 1 or -1, so the result handed to Step is still 10, 1 or 0.1 with the proper sign, and the order of commit, step and SelectAll is unchanged.

Calling Step directly from the wheel handler would be shorter, but it would be wrong for half-typed input. The existing comment in the key case explains that committing first makes the typed text the base of the step. Someone who types 20 over 12 and then turns the wheel up should land on 21, not 13. Going through the shared method gives that result. Text that fails to parse falls back to the old Value, again as with the keys.

That choice has a cost I accept: as the same comment says, a successful commit and the step each raise ValueCommitted. One notch therefore raises it twice, just as one key press does today. Folding these into one event would change what arrow-key users' hosts receive, which is outside this purpose. A host that records each commit separately is another reason to keep the option off by default.

The wheel delta is not always a whole number. A classic wheel normally reports 1 or -1, but touchpads and smooth wheels can send many small fractions. Stepping once per event would make a gentle swipe race through dozens of steps, while passing the raw fraction to Step would leave untidy values such as a quarter of a step. I collect the delta in a field, take out the whole part with Math.Truncate and keep the rest for the next event.

With four events of 0.25, the first three only fill the remainder and the fourth brings it to 1, which makes a single step and leaves 0. A single event of 2.5 calls the shared method with 2 and keeps 0.5. Fractions that binary floating point cannot hold exactly, such as 0.1, may need one extra tiny event before the whole step appears. That is not noticeable in a scroll gesture, so I do not add a tolerance for it.

A leftover must not work against the user. If 0.75 has gathered upward and the user turns back, plain addition would first have to cancel that 0.75 before moving down. So a delta of the opposite sign clears the remainder first: 0.75 followed by -0.25 leaves -0.25 and no step. The remainder is also cleared when the box loses focus and when the old template's text box is detached, so a new editing session starts from zero.

Shift needs one extra rule. Some platforms turn a wheel movement with Shift held into a horizontal one, so the vertical delta arrives as 0 and the tenfold step would never work there. When Shift is down and the vertical part is 0, I read the horizontal part instead. A purely horizontal movement without Shift still has a delta of 0, and the handler then returns without claiming the event.

While the box is focused and the option is on, every non-zero delta is marked handled, including those that only add to the remainder. Otherwise a surrounding page would creep during the fractions and then stop on the whole step. The same applies at Minimum or Maximum: the value stays at the limit, but the page does not start moving under the pointer. Clicking away returns the wheel to the page.

Wiring follows the existing pattern. The wheel handler is attached beside the other two and removed from the previous template's box beside them, so re-templating does not leave an old box stepping the value. I use the plain event, as the neighbours do. One thing still has to be checked: if the text is wider than the box, the text box's own scroller might take a wheel event before it gets here. The file's opening comment names the routes into Commit and the events from PART_TextBox, so it has to mention the wheel too.

A test should focus the inner box and send one upward notch with the option off, expecting no change, then with it on, expecting the same value as one Up press. Further cases should cover an unfocused box whose event stays unhandled, four quarter deltas that give one step, a reversal that gives none, and Shift with either a vertical or a horizontal delta. A case with uncommitted text should show that the typed number is the base. The arrow keys with and without modifiers deserve a case as well, since their code moves into the shared method.

@@ -1,9 +1,9 @@
 /*
  * Shows a length stored in points as editable text in the selected unit and writes edits back.
  * UpdateText formats Value into Text whenever Value, Unit, Decimals or ShowSymbol change. Commit,
- * reached from Enter, focus loss or the arrow keys, parses Text with UnitFormatter, clamps the
- * result to Minimum and Maximum, sets Value and reformats. Key and focus events come from the
- * PART_TextBox found in the template.
+ * reached from Enter, focus loss, the arrow keys or, when StepOnWheel is set, the mouse wheel,
+ * parses Text with UnitFormatter, clamps the result to Minimum and Maximum, sets Value and
+ * reformats. Key, focus and wheel events come from the PART_TextBox found in the template.
  */
 using System;
 
@@ -92,6 +92,22 @@
 		set => SetValue(ShowSymbolProperty, value);
 	}
 
+	/// <summary>
+	/// Off by default, because a box inside a scrolling panel would otherwise take the wheel away
+	/// from the panel as soon as it has focus.
+	/// </summary>
+	public static readonly StyledProperty<bool> StepOnWheelProperty = AvaloniaProperty.Register<TbUnitTextBox, bool>(nameof(StepOnWheel));
+
+	/// <summary>
+	/// true: the mouse wheel steps the value like the Up and Down keys while the inner text box has
+	/// focus; false: the wheel is ignored.
+	/// </summary>
+	public bool StepOnWheel
+	{
+		get => GetValue(StepOnWheelProperty);
+		set => SetValue(StepOnWheelProperty, value);
+	}
+
 	/// <summary>TextBox.PlaceholderText'in şablona köprüsü.</summary>
 	public static readonly StyledProperty<string?> PlaceholderTextProperty;
 
@@ -126,6 +142,10 @@
 
 	private TextBox? _textBox;
 	private bool    _updatingText;
+
+	// Wheel movement that has not yet added up to a whole step; touchpads and smooth wheels send
+	// fractions of a notch.
+	private double _wheelRemainder;
 
 	/// <summary>Değer onaylanınca (Enter, odak kaybı veya adım) atılır.</summary>
 	public event EventHandler? ValueCommitted;
@@ -218,6 +238,8 @@
 		{
 			_textBox.KeyDown -= OnTextBoxKeyDown;
 			_textBox.LostFocus -= OnTextBoxLostFocus;
+			_textBox.PointerWheelChanged -= OnTextBoxPointerWheelChanged;
+			_wheelRemainder = 0;
 		}
 
 		_textBox = e.NameScope.Find<TextBox>("PART_TextBox");
@@ -226,6 +248,7 @@
 		{
 			_textBox.KeyDown += OnTextBoxKeyDown;
 			_textBox.LostFocus += OnTextBoxLostFocus;
+			_textBox.PointerWheelChanged += OnTextBoxPointerWheelChanged;
 		}
 	}
 
@@ -263,25 +286,77 @@
 				break;
 			case Avalonia.Input.Key.Up:
 			case Avalonia.Input.Key.Down:
-			{
-				double multiplier = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10.0
-					: e.KeyModifiers.HasFlag(KeyModifiers.Control) ? 0.1 : 1.0;
-				// Committing first makes typed but uncommitted text the base of the step; if that
-				// text fails to parse, the old Value is used. A successful commit and the step
-				// each raise ValueCommitted.
-				Commit();
-				Step(e.Key == Avalonia.Input.Key.Up ? multiplier : -multiplier);
-				_textBox?.SelectAll();
+				StepFromInput(e.Key == Avalonia.Input.Key.Up ? 1 : -1, e.KeyModifiers);
 				e.Handled = true;
 				break;
-			}
 		}
 	}
 
 	/// <summary>
 	/// Leaving the box commits the typed text the same way Enter does, without reselecting it.
 	/// </summary>
-	private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e) => Commit();
+	private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
+	{
+		_wheelRemainder = 0;
+		Commit();
+	}
+
+	/// <summary>
+	/// Steps the value by whole wheel notches when StepOnWheel is set and the box has focus.
+	/// </summary>
+	private void OnTextBoxPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+	{
+		// Without focus the event stays unhandled, so a surrounding scroller can still use it.
+		if (!StepOnWheel || _textBox is not { IsFocused: true })
+		{
+			return;
+		}
+
+		double delta = e.Delta.Y;
+		// Some platforms report the wheel as horizontal movement while Shift is held.
+		if (delta == 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+		{
+			delta = e.Delta.X;
+		}
+
+		if (delta == 0)
+		{
+			return;
+		}
+
+		// Turning back starts afresh instead of first working off the old direction's remainder.
+		if (_wheelRemainder * delta < 0)
+		{
+			_wheelRemainder = 0;
+		}
+
+		_wheelRemainder += delta;
+		double steps = Math.Truncate(_wheelRemainder);
+		if (steps != 0)
+		{
+			_wheelRemainder -= steps;
+			StepFromInput(steps, e.KeyModifiers);
+		}
+
+		// Fractions are handled too, so that the page does not creep between two steps.
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Commits the typed text and moves the value by a signed number of steps; Shift makes each
+	/// step ten times larger, Control ten times smaller.
+	/// </summary>
+	private void StepFromInput(double steps, KeyModifiers modifiers)
+	{
+		double multiplier = modifiers.HasFlag(KeyModifiers.Shift) ? 10.0
+			: modifiers.HasFlag(KeyModifiers.Control) ? 0.1 : 1.0;
+		// Committing first makes typed but uncommitted text the base of the step; if that text
+		// fails to parse, the old Value is used. A successful commit and the step each raise
+		// ValueCommitted.
+		Commit();
+		Step(steps * multiplier);
+		_textBox?.SelectAll();
+	}
 
 	private void UpdateText()
 	{
